The glow-mode tests each check a single Swamp-to-Plains pair. A plug-in that fell back to a fixed biome, or read the pair the wrong way round, could still pass in one of the two modes. Nothing checks that changing Glow Mode on a portal that is already tinted actually retints it. Nothing checks which biome's "Use Vanilla Glow" switch counts in each mode. I want the suite to run both modes over several pairs in both orders, to follow one live portal through mode changes, and to confirm that only the vanilla switch of the biome the mode uses restores the untouched look.

Glow Mode is covered by two tests. DestinationGlowTakesTheTargetBiomeAndEachOffSwitchRestores links Swamp to Plains and expects the Plains hue. ThisPortalModeFollowsTheBiomeUnderThePortal uses the same pair, sets ThisPortal, and expects the Swamp hue. So ThisPortal mode is pinned by exactly one data point. The mode logic has to pick one of two biomes from the pair. A single pair cannot tell "the target biome" apart from "whichever biome is not Swamp", or from a lookup that happens to return Plains. Reversing the pair is the cheapest way to close that gap. Under Destination, Plains to Swamp must give the Swamp colour, which the config writes as 7BD12BFF. Swamp to Plains must give the Plains colour. A wrong rule cannot satisfy both orders.

I'll turn the ThisPortal test into an xUnit Theory instead of adding copies of it. Its body depends on the pair only through the two biomes, so making them parameters keeps the test the same apart from the data. I'll keep its name, since the name still describes what it checks. Its comment says only the mode differs from the destination test. I'll reword that to refer to the destination cases in general, because it will now run several pairs and not just Swamp and Plains.

For Destination mode I'll add a new Theory rather than rewrite DestinationGlowTakesTheTargetBiomeAndEachOffSwitchRestores. That test does a lot beyond choosing the biome. It compares the untouched look after each off switch, clears and restores the connection, and checks stone and modded portals. Parameterising all of that would multiply the slow parts without adding anything. The new Theory only links, updates, and checks the TargetFound start colour against BiomeColors[to].

The choice of biomes matters, because some biomes may keep the vanilla glow by default. The config shows "Ocean - Use Vanilla Glow = true", so Ocean is left out. Meadows is never asserted as a tint anywhere in the file; it only appears as the source of a pair. So in Destination mode I only use Meadows as the from side, and in ThisPortal mode only as the target, where its colour is never read. That gives Swamp/Plains in both orders and Meadows/Mountain in the harmless direction for each mode. Mountain is already known to tint, because the extra-effects test asserts its colour on the haze and runes.

The second gap is live switching. Every existing test sets the mode before the first UpdatePortal. A plug-in that cached the chosen colour per portal, or only recomputed it when the link changed, would pass all of them and still leave a portal in the wrong colour after a player edits Glow Mode. The config test shows a mode change bumps ConfigVersion by one. So the plug-in probably keys a refresh on that, and a test should prove the refresh lands on the right biome.

The new test keeps one Swamp-to-Plains pair linked throughout. It updates in Destination mode and sees Plains, switches to ThisPortal and sees Swamp, then switches back and sees Plains again. On each switch it checks the Point light as well as the TargetFound start colour. The light is set through a different component than the particle start colour, and a stale value could linger in either one. Going back to Destination at the end matters too. If the tint only ever moved one way, or the ThisPortal colour stuck, the first two assertions alone would still pass.

The third gap is which "Use Vanilla Glow" switch applies. The destination test turns on UseVanilla for Plains and sees the untouched look. That is consistent with the switch belonging to the biome that supplies the colour. It is just as consistent with a plug-in that always consults the destination's switch, or consults both. In ThisPortal mode those readings come apart, and no test covers that case.

The vanilla test runs in four steps. It first captures Look(a) before any update, the same way the destination test gets its reference. In ThisPortal mode it turns on Plains' vanilla switch and expects the Swamp tint to stay, because the target's switch should not matter there. It then turns on Swamp's switch and expects the captured look back exactly. It then returns to Destination mode with both switches on and expects the untouched look, because Plains now governs. Finally it turns Plains off while Swamp stays on and expects the Plains tint. That last step shows the Swamp switch no longer counts once the mode has moved away from it.

Concrete values make the difference clear. Suppose a plug-in always read the destination's switch. In the step with Plains on and ThisPortal mode, it would return the untouched look, and the AssertHue against 7BD12B would fail. That is exactly the faulty behaviour the test is meant to catch.

Several edge cases need thought. These tests set Mode and UseVanilla without restoring them. The other tests in the class already do the same, for example setting Plugin.Mode.Value = GlowMode.ThisPortal and leaving it. So PortalTest probably resets settings between tests; that should be checked, but the file already relies on it. InlineData with enum members is fine for xUnit, because Heightmap.Biome values are compile-time constants. Comparing Look(a) to the captured original after a tinted update is a pattern the destination test already uses through Restores, so restoring from a tinted state is known to reproduce the reference string exactly.

What these tests pin down: the tint in each mode comes from the correct side of the pair, whatever order the pair was made in. A mode change on a linked portal is honoured at the next update, in both directions. The vanilla switch that restores the untouched look is the one on the biome the current mode reads from. I am not adding any assertion about hover text, custom colours, or stone portals in ThisPortal mode. Their behaviour there is not established by anything in this file, and guessing it would only make the suite brittle. No existing assertion is dropped or loosened. The Swamp-to-Plains ThisPortal case survives as the first InlineData row with the same expected value.

@@ -40,6 +40,19 @@
         File.WriteAllText(path, File.ReadAllText(path).Replace("Glow Brightness = 100", "Glow Brightness = 500"));
         LoadedPlugin.Config.Reload();
         Assert.Equal(200, Plugin.GlowBrightness.Value);
+    }
+
+    [Theory]
+    [InlineData(Heightmap.Biome.Swamp, Heightmap.Biome.Plains)]
+    [InlineData(Heightmap.Biome.Plains, Heightmap.Biome.Swamp)]
+    [InlineData(Heightmap.Biome.Meadows, Heightmap.Biome.Mountain)]
+    public void DestinationModeFollowsEachTarget(Heightmap.Biome from, Heightmap.Biome to)
+    {
+        // Running the Swamp and Plains pair in both orders shows the tint follows the target, not
+        // a fixed biome or whichever of the two is not the portal's own.
+        var (a, _) = LinkedPair(from, to);
+        a.UpdatePortal();
+        AssertHue(Plugin.BiomeColors[to].Color.Value, StartColor(a, "TargetFound"));
     }
 
     [Fact]
@@ -90,15 +103,62 @@
         }
     }
 
-    [Fact]
-    public void ThisPortalModeFollowsTheBiomeUnderThePortal()
-    {
-        // Only the mode differs from the destination test: a now takes the Swamp colour of the
-        // ground under it, not the Plains colour of its target.
+    [Theory]
+    [InlineData(Heightmap.Biome.Swamp, Heightmap.Biome.Plains)]
+    [InlineData(Heightmap.Biome.Plains, Heightmap.Biome.Swamp)]
+    [InlineData(Heightmap.Biome.Mountain, Heightmap.Biome.Meadows)]
+    public void ThisPortalModeFollowsTheBiomeUnderThePortal(Heightmap.Biome under, Heightmap.Biome target)
+    {
+        // Only the mode differs from the destination cases: a now takes the colour of the ground
+        // under it, not the colour of its target, with the Swamp and Plains pair in both orders.
+        var (a, _) = LinkedPair(under, target);
+        Plugin.Mode.Value = GlowMode.ThisPortal;
+        a.UpdatePortal();
+        AssertHue(Plugin.BiomeColors[under].Color.Value, StartColor(a, "TargetFound"));
+    }
+
+    [Fact]
+    public void SwitchingModeRetintsALivePortal()
+    {
+        // One portal stays linked throughout and is updated after each mode change; the glow and
+        // the light must follow the mode every time, so nothing from the earlier mode is kept.
         var (a, _) = LinkedPair(Heightmap.Biome.Swamp, Heightmap.Biome.Plains);
-        Plugin.Mode.Value = GlowMode.ThisPortal;
+        var swamp = Plugin.BiomeColors[Heightmap.Biome.Swamp].Color.Value;
+        var plains = Plugin.BiomeColors[Heightmap.Biome.Plains].Color.Value;
+        a.UpdatePortal();
+        AssertHue(plains, StartColor(a, "TargetFound"));
+        Plugin.Mode.Value = GlowMode.ThisPortal;
+        a.UpdatePortal();
+        AssertHue(swamp, StartColor(a, "TargetFound"));
+        AssertHue(swamp, Part(a, "Point light").GetComponent<Light>().color);
+        Plugin.Mode.Value = GlowMode.Destination;
+        a.UpdatePortal();
+        AssertHue(plains, StartColor(a, "TargetFound"));
+        AssertHue(plains, Part(a, "Point light").GetComponent<Light>().color);
+    }
+
+    [Fact]
+    public void VanillaSwitchFollowsTheBiomeTheModeUses()
+    {
+        // In ThisPortal mode the target's Use Vanilla Glow switch leaves the Swamp tint alone,
+        // while the switch of the ground's own biome restores the untouched look.
+        var (a, _) = LinkedPair(Heightmap.Biome.Swamp, Heightmap.Biome.Plains);
+        string original = Look(a);
+        Plugin.Mode.Value = GlowMode.ThisPortal;
+        Plugin.BiomeColors[Heightmap.Biome.Plains].UseVanilla.Value = true;
         a.UpdatePortal();
         AssertHue(Plugin.BiomeColors[Heightmap.Biome.Swamp].Color.Value, StartColor(a, "TargetFound"));
+        Plugin.BiomeColors[Heightmap.Biome.Swamp].UseVanilla.Value = true;
+        a.UpdatePortal();
+        Assert.Equal(original, Look(a));
+        // Back in Destination mode the Plains switch governs: on, the look stays untouched; off,
+        // the Plains tint returns even though the Swamp switch is still on.
+        Plugin.Mode.Value = GlowMode.Destination;
+        a.UpdatePortal();
+        Assert.Equal(original, Look(a));
+        Plugin.BiomeColors[Heightmap.Biome.Plains].UseVanilla.Value = false;
+        a.UpdatePortal();
+        AssertHue(Plugin.BiomeColors[Heightmap.Biome.Plains].Color.Value, StartColor(a, "TargetFound"));
     }
 
     [Fact]
